A conflict tells the user how far away the clashing object is, but not on which side. It carries a horizontal, a vertical and an overall distance plus the two points of the gap, so an object above the part can read the same as one below it.

Let a view bind to the side as well: the plan direction from the part to the conflict, in degrees counterclockwise from the drawing's X axis, and the signed height difference, positive when the conflict is higher. Both stay empty until both points are known, and direction is empty when the points coincide in plan. Existing values stay as they are.

The view model stores what it is given. HorizontalDistance and VerticalDistance are plain values with a backing field each, and OnPartPoint and OnConflictPoint are the two ends of the measured gap. Nothing in these setters combines them. Somebody who reads a conflict in a list therefore learns how large the gap is, but not where the other object lies.

That matters because resolving a clash means moving something, and the move depends on the side. If the other object is above the part, the part probably has to go down; if it is to the left, the part goes right. The information is already in the model, since the two points hold it, but a reader would have to subtract coordinates in their head to get it out.

Take a part point of (10, 20, 5). With a conflict point of (10, 18, 6.5) the plan gap is 2, the height gap is 1.5 and the straight distance is 2.5. With a conflict point of (10, 22, 3.5) the sizes are the same three numbers. If the caller stores plain sizes, which the word gap in the comments suggests, the two conflicts show identical distances today, although one object is above the part on one side and the other is below it on the opposite side.

With the new values the two differ. The first gives a plan offset of 0 in X and -2 in Y, so Math.Atan2 yields -90 degrees, which becomes 270, and the height offset is 1.5. The second gives a direction of 90 and an offset of -1.5. The three distances stay exactly as the caller set them.

I considered putting a sign on VerticalDistance instead. That changes the meaning of a value that is already in use: other code copies HorizontalDistance, VerticalDistance and Distance straight into its own conflict model, and anything comparing those numbers against a clearance would break on a negative one. Separate read-only values leave that contract alone. Their setters are private because a direction that disagrees with the points would be worse than none.

The next question is whether to compute on read or to store. Computing inside a getter is shorter, but a bound view is only told about a change when something raises a notification for that property, and the only mechanism I see used here is SetProperty. So PlanDirection and ElevationOffset get their own backing fields and go through SetProperty in private setters, the same pattern as every neighbour. The view then probably hears about them just as it hears about the distances.

Both point setters have to refresh them. Callers create a VmConflict and fill it property by property, and I do not want the outcome to depend on which point comes first. After the first point only one end is known, so UpdateGapDirection leaves both values null; after the second it fills them. Setting a point back to null empties them again, which is right, because a leftover direction would describe a gap that is no longer there.

Null is a better empty value than zero here. Zero is a real answer for both: a direction of 0 means straight along the X axis, and an offset of 0 means equal height. A nullable double lets the view show a blank when there is nothing to say. I test the points with a type pattern, which is false for null and gives me a local name for each point in the same step.

The plan direction has one degenerate case, which is also a common one: the object sits directly over or under the part. Math.Atan2 returns 0 for two zeros, and that would claim the conflict lies along the X axis. For a part point of (10, 20, 5) and a conflict point of (10, 20, 4.5) the direction must be null while the height offset is still -0.5. Nearest points probably come out of geometry code and carry rounding noise, so I compare both plan offsets against a small tolerance of 0.000001 drawing units instead of exact zero. Otherwise noise in the last digits would produce a confident but random angle.

The range needs some care too. Math.Atan2 gives angles from -180 to 180, whereas people read directions from 0 up to 360. Adding 360 to negative angles handles this, except that an extremely small negative angle plus 360 rounds to exactly 360. Taking the remainder by 360 turns that into 0, so the result stays below 360. Positive angles pass through untouched and lose no precision to the addition.

I measure counterclockwise from the X axis because that is the usual mathematical and drawing convention, and it is what Math.Atan2 gives directly. A compass bearing clockwise from north would be an alternative, but it presumes that the Y axis points north, and nothing in these properties says so. The convention goes into the property's documentation so that whoever binds to it does not have to guess.

There is a limit: the values are taken at the moment a point is assigned. If someone later alters a coordinate on the same VmPoint3d object, the direction does not follow. The callers I know of read X, Y and Z from the points or hand the whole point on, so replacing the point is probably the normal way to change it, but that still has to be checked. I say so in the remarks on both properties instead of depending on how the point type reports its own changes.

When both points of an existing conflict are replaced one after the other, the values pass through a short intermediate state built from one new and one old point. They are correct after the second assignment, and the points themselves are in the same mixed state in between, so I accept that. Existing callers need no change, since the point properties keep their names and types and still store what they are given. A grid that generates its columns from the properties would gain two, which is worth a look.

A test should pin down the two mirrored examples, with 270 and 1.5 against 90 and -1.5, and repeat one of them with the points assigned in the opposite order. It should also cover a single point, a point reset to null, the directly underneath case with a null direction and an offset of -0.5, and a tiny negative Y offset beside a large positive X offset, which must give a direction below 360. Last, it should check that a change notification arrives for both values when the second point is set, and that the three distances keep what was assigned.

@@ -22,9 +22,24 @@
         private double _horzDistance;
 
         /// <summary>
+        /// Plan offsets up to this size, in drawing units, count as no offset at all.
+        /// </summary>
+        private const double PlanTolerance = 0.000001;
+
+        /// <summary>
+        /// Defines the _planDirection.
+        /// </summary>
+        private double? _planDirection;
+
+        /// <summary>
         /// Defines the _vertDistance.
         /// </summary>
         private double _vertDistance;
+
+        /// <summary>
+        /// Defines the _elevationOffset.
+        /// </summary>
+        private double? _elevationOffset;
 
         /// <summary>
         /// Defines the _distance.
@@ -77,6 +92,20 @@
         }
 
         /// <summary>
+        /// Gets the plan direction from the part to the conflicting object, in degrees
+        /// counterclockwise from the X axis, from 0 up to but not including 360.
+        /// Null until both points are set, or when they coincide in plan.
+        /// </summary>
+        /// <remarks>
+        /// Refreshed when a point is assigned, not when a coordinate of that point changes.
+        /// </remarks>
+        public double? PlanDirection
+        {
+            get => _planDirection;
+            private set => SetProperty(ref _planDirection, value);
+        }
+
+        /// <summary>
         /// Gets or sets the Vert Distance.
         /// </summary>
         public double VerticalDistance
@@ -84,6 +113,19 @@
             get => _vertDistance;
             // Height gap to the conflicting object.
             set => SetProperty(ref _vertDistance, value);
+        }
+
+        /// <summary>
+        /// Gets the signed height of the conflicting object relative to the part: positive when
+        /// the conflict is higher, negative when it is lower. Null until both points are set.
+        /// </summary>
+        /// <remarks>
+        /// Refreshed when a point is assigned, not when a coordinate of that point changes.
+        /// </remarks>
+        public double? ElevationOffset
+        {
+            get => _elevationOffset;
+            private set => SetProperty(ref _elevationOffset, value);
         }
 
         /// <summary>
@@ -135,7 +177,11 @@
             get => _onPartPoint;
             // Nearest point on the part; together with OnConflictPoint it marks the two ends of
             // the measured gap.
-            set => SetProperty(ref _onPartPoint, value);
+            set
+            {
+                SetProperty(ref _onPartPoint, value);
+                UpdateGapDirection();
+            }
         }
 
         /// <summary>
@@ -145,7 +191,11 @@
         {
             get => _onConflictPoint;
             // Matching point on the conflicting object.
-            set => SetProperty(ref _onConflictPoint, value);
+            set
+            {
+                SetProperty(ref _onConflictPoint, value);
+                UpdateGapDirection();
+            }
         }
 
         /// <summary>
@@ -155,5 +205,44 @@
             : base(Icons.ErrorComment)
         {
         }
+
+        /// <summary>
+        /// Refreshes the values that are read from the two ends of the measured gap.
+        /// </summary>
+        private void UpdateGapDirection()
+        {
+            if (_onPartPoint is VmPoint3d partPoint && _onConflictPoint is VmPoint3d conflictPoint)
+            {
+                PlanDirection = GetPlanDirection(
+                    conflictPoint.X - partPoint.X,
+                    conflictPoint.Y - partPoint.Y);
+                ElevationOffset = conflictPoint.Z - partPoint.Z;
+            }
+            else
+            {
+                // One end alone says nothing about the side the conflict is on.
+                PlanDirection = null;
+                ElevationOffset = null;
+            }
+        }
+
+        /// <summary>
+        /// Converts a plan offset to a direction in degrees.
+        /// </summary>
+        /// <param name="deltaX">The offset along the X axis.</param>
+        /// <param name="deltaY">The offset along the Y axis.</param>
+        /// <returns>The direction, or null when the offset is too small to have one.</returns>
+        private static double? GetPlanDirection(double deltaX, double deltaY)
+        {
+            if (Math.Abs(deltaX) <= PlanTolerance && Math.Abs(deltaY) <= PlanTolerance)
+            {
+                return null;
+            }
+
+            double angle = Math.Atan2(deltaY, deltaX) * 180.0 / Math.PI;
+
+            // The remainder keeps a tiny negative angle from rounding up to a full 360.
+            return angle < 0 ? (angle + 360.0) % 360.0 : angle;
+        }
     }
 }
